The Done-clear celebration says which cards leave one after another and which leave together, and gives a few separate durations. It never says when a given card starts to go, when it is gone, or when the whole celebration is over. Each board view has to add that up for itself, and two views can drift apart. For any plan we want one answer: every card's start and finish in leaving order, with the tail going together one step after the last staggered card, and the moment everything has settled, confetti included. An empty plan is over at once. Existing order, durations and confetti stay as they are.

The plan is only an order. DoneClearPlan holds two lists of card ids, Staggered and Tail, and Plan fills them by taking the first MaxStaggered ids and skipping the same number for the rest. The durations sit apart from it: BetweenItems at 90 milliseconds, ItemFade at 320 and PieceFlight at 900. Nothing joins the two. Whoever plays the celebration has to know that the step applies between staggered cards, that the tail waits its turn after them, and that a flight outlasts a fade.

That knowledge is already held twice. Both board views call Plan and then step a running time by BetweenItems, one in a variable called clock and the other in one called begin. The arithmetic is small, but it is the definition of the celebration's rhythm, and it belongs beside the numbers it uses. If someone decides that the tail should wait two steps, there is no single place to say so today, and the two views could disagree without anything failing.

The end of the celebration is the weaker point. A view that wants to tidy up has to work out which card starts last and which of the two durations is longer. Using ItemFade for that looks natural and is wrong, because confetti thrown with the last card is still in the air 580 milliseconds after that card has faded. None of the three durations carries a comment, so even what BetweenItems measures, start to start or finish to start, has to be guessed from its name.

I want a function from a plan to a timeline. It returns one entry per card with its id, when it begins and when it is gone, plus the moment everything is over, all counted from the start of the celebration. I considered putting the times on DoneClearPlan itself. That would mean either new constructor parameters, which breaks anyone who builds a plan from two lists, or stored properties, which would join the record's equality and its printed form. A separate record leaves the plan as it is and lets a caller who only needs the order ignore the times.

Take seven cards, a to g. Today Plan gives a to e as staggered and f and g as the tail, and that is all a caller gets. With the timeline, a begins at 0 and is gone at 320, b begins at 90, and so on to e, which begins at 360 and is gone at 680. Both f and g begin at 450 and are gone at 770. The celebration is over at 450 plus 900, which is 1350 milliseconds. With just two cards there is no tail: they begin at 0 and 90, the second is gone at 410, and the end is at 990.

For the end I take the start of the last departure and add the longer of the fade and the flight. I would rather compute that maximum than write PieceFlight directly, since the answer should hold if someone later shortens the confetti below the fade. It has to be declared after both durations, because static initialisers run in the order they are written and an earlier one would read zeros. The last entry always has the latest start, as starts never decrease along the list, so no search is needed. This assumes that confetti is thrown no later than the moment a card starts to leave. That is probably how the views do it, and it should be checked before either of them relies on the end time. If the tail throws none, the end is merely a little generous.

An empty plan needs its own answer. There is no last departure to read, and waiting 900 milliseconds for nothing would be odd, so it gives an empty list and an end of zero. A plan built by hand with an empty Staggered list and a filled Tail also works: the running time is still zero, so the tail simply starts at once. A null plan throws, in line with how Pieces' neighbours in this class should treat a missing argument.

I leave the views alone here. The signature of Plan, the values of the three durations and the confetti do not change, so their present calls compile and give what they give today. Moving them to the timeline is a sensible next step, but it needs a look at how each one builds its animation. The durations do get comments, because the timeline now fixes what they mean, and the class summary should mention that timing is given card by card and as a whole.

Tests should pin the boundary cases. Five cards give starts from 0 to 360 and no tail, while six put a single tail card at 450. Seven should show f and g sharing both start and finish, with the end at 1350. An empty plan should give no departures and zero. It is also worth asserting that the ids come out in the order they went in, and that the end is never earlier than the last card's finish, since that is the promise a view would lean on when it clears its overlay.

@@ -29,6 +29,18 @@
 /// <summary>The order the cleared cards leave in: the first few one after another, the rest together.</summary>
 public sealed record DoneClearPlan(IReadOnlyList<string> Staggered, IReadOnlyList<string> Tail);
 
+/// <summary>
+/// One card's leaving, counted from the start of the celebration: when it begins to fade and when
+/// it is gone.
+/// </summary>
+public sealed record DoneClearDeparture(string CardId, TimeSpan Begins, TimeSpan Gone);
+
+/// <summary>
+/// The celebration against the clock: every card's leaving, in the order they go, and the moment
+/// the last card has faded and the last confetti has landed.
+/// </summary>
+public sealed record DoneClearTimeline(IReadOnlyList<DoneClearDeparture> Departures, TimeSpan Over);
+
 /// <summary>One piece of confetti: its size and ink, where it flies to from the burst's centre, and its turn.</summary>
 public sealed record ConfettiPiece(
     double Width,
@@ -39,22 +51,57 @@
     double InitialRotationDegrees,
     double FinalRotationDegrees);
 
-/// <summary>The Done-clear celebration's timing and confetti.</summary>
+/// <summary>The Done-clear celebration's timing, card by card and as a whole, and its confetti.</summary>
 public static class DoneClearCelebration
 {
     /// <summary>How many cards leave one after another before the rest go together.</summary>
     public const int MaxStaggered = 5;
 
+    /// <summary>From one staggered card beginning to leave to the next, and from the last of them to the tail.</summary>
     public static TimeSpan BetweenItems { get; } = TimeSpan.FromMilliseconds(90);
 
+    /// <summary>How long one card takes to fade.</summary>
     public static TimeSpan ItemFade { get; } = TimeSpan.FromMilliseconds(320);
 
+    /// <summary>How long one piece of confetti is in the air.</summary>
     public static TimeSpan PieceFlight { get; } = TimeSpan.FromMilliseconds(900);
+
+    /// <summary>
+    /// From a card beginning to leave to nothing of it being left, neither the card nor confetti
+    /// thrown as it goes. Declared after the two durations it is taken from.
+    /// </summary>
+    public static TimeSpan Settling { get; } = PieceFlight > ItemFade ? PieceFlight : ItemFade;
 
     public static DoneClearPlan Plan(IReadOnlyList<string> cardIds)
     {
         ArgumentNullException.ThrowIfNull(cardIds);
         return new DoneClearPlan([.. cardIds.Take(MaxStaggered)], [.. cardIds.Skip(MaxStaggered)]);
+    }
+
+    /// <summary>
+    /// When each card of <paramref name="plan"/> leaves and when it is all over: the staggered
+    /// cards begin <see cref="BetweenItems"/> apart, and the tail begins together one step after
+    /// the last of them. A plan without cards is over at once.
+    /// </summary>
+    public static DoneClearTimeline Timeline(DoneClearPlan plan)
+    {
+        ArgumentNullException.ThrowIfNull(plan);
+        List<DoneClearDeparture> departures = new(plan.Staggered.Count + plan.Tail.Count);
+        var begins = TimeSpan.Zero;
+        foreach (var cardId in plan.Staggered)
+        {
+            departures.Add(new DoneClearDeparture(cardId, begins, begins + ItemFade));
+            begins += BetweenItems;
+        }
+
+        foreach (var cardId in plan.Tail)
+        {
+            departures.Add(new DoneClearDeparture(cardId, begins, begins + ItemFade));
+        }
+
+        // No card begins later than the last one listed, so it is the last to settle.
+        var over = departures.Count == 0 ? TimeSpan.Zero : departures[^1].Begins + Settling;
+        return new DoneClearTimeline(departures, over);
     }
 
     /// <summary>
